When an operator cancels a running meter verification and the device turns down the abort, or no progress value is available, the cancel simply stops. The page stays as it was, and nothing on screen or in the log says why. The operator cannot tell a refused cancel from a slow one, and may walk away believing the verification was stopped. In each of these cases, show a warning that gives the reason and says Cancel can be selected again, and record the same reason in the error log. Successful cancels must route exactly as they do today.

OnCancel depends on the device for two things: a value for AlgorithmProgress, and a good status on the write that aborts the run. When both arrive, the wizard's pages are replaced and the cancel callback runs. When either one fails, the handler just ends. The check on writeResponse.Status has no other branch, so a bad status falls out of the delegate without a trace, and the comment beside it confirms that the page is left in place.

The same silence exists where progress is missing. The comment above the GetItem call says outright that a cached item without a device value does nothing at all. The asynchronous read, which serves the case where the item itself is missing, also ends quietly when its answer holds nothing usable. With the second abort write, the one sent after that read, this makes four ends where pressing Cancel looks like pressing nothing.

That matters because this button stops something on a device that keeps running whether or not the page moves. An unmoved page is ambiguous: the write may still be in flight, or it may have been refused a while ago. I want the refusal to be visible, with a reason that separates a refused abort from missing progress, since those point the operator in different directions.

I considered sending the wizard to MVCancelFlow whenever the device does not cooperate, which would at least get the operator off the page. I reject it for the refused write, because the wizard would then leave as though the cancel had worked while the run probably continues. Staying put is the right outcome there. What is missing is the explanation, so I leave routing alone and only report.

For a cached item with an empty value, the existing read is a tempting alternative: treat empty like missing and ask the device. That sends a request in a case where none goes out today, and it still needs a message when the read itself comes back empty. An empty cached value is probably filled shortly afterwards anyway, so telling the operator to select Cancel again is a modest answer that changes no device traffic. If that case proves common, the read can be extended later on its own merits.

All four ends share one private method that takes the reason. It writes the reason through _Log.Error with the same prefix all but one of the other errors of this handler use, then shows a warning made of that reason plus a fixed sentence saying the cancel was not completed and can be selected again. Keeping the fixed sentence in one place stops the two write delegates, which already mirror each other, from drifting apart in wording.

Threading needs the most care. Three of the four ends sit inside device callbacks, and a message box holds its thread until someone closes it. Holding a callback thread that way could stall later device answers. So the box is queued with BeginInvoke on the dispatcher of Application.Current, and the callback returns at once. Application.Current can be null when the page is hosted by a process that is not itself a WPF application, and then the box is shown directly on the calling thread. That path does block, but a blocking warning is better than a lost one. I qualify MessageBox and Application with System.Windows, since the project's own UI namespaces may hold types with the same names.

Take a write response whose status is bad. Today the delegate skips the block, the log gains nothing and the screen is unchanged. With the new branch the log gains an entry ending in "The device did not accept the abort request." and the warning opens with that same sentence, while the callback still is not invoked. A response with a good status goes through the same statements as before: RemoveAllPages, then the MVAbortFlow path, then callback, with no warning.

Take next a cached AlgorithmProgress item whose DeviceValue is null. Today OnCancel gets the item, finds no value and returns. Afterwards it reports "No progress value has been received from the device yet." and returns, still without a read or a write. An item that is absent altogether keeps going to the asynchronous read, and only an unusable answer there produces "The device did not return the verification progress."

A test should pin down those four ends with a fake controller and logger: exactly one error entry with the right reason, no callback, and no change to the wizard's pages. It should also confirm that a good abort status reports nothing. The box itself is awkward to assert on, so the log entry is the practical thing to check, and the null application case deserves a manual look in a hosting process. The comment that says an empty cached value does nothing has to change too, because it stops being true.

@@ -64,6 +64,37 @@
 
         #region Private Events
        
+        /// <summary>
+        /// Logs why the cancel stopped and warns the operator, so that a page that stays in place
+        /// is not mistaken for a cancel that is still on its way.
+        /// </summary>
+        private void ReportCancelNotCompleted(string reason)
+        {
+            _Log.Error("RunMeterVerificationContinueMeasuringMethod :: OnCancel : " + reason);
+
+            Action showWarning = delegate()
+            {
+                System.Windows.MessageBox.Show(
+                    reason + " The cancel was not completed. Select Cancel to try again.",
+                    "Meter Verification",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Warning);
+            };
+
+            // Most calls come from a device callback, and a message box holds its thread until it
+            // is closed. The box is therefore queued on the UI thread when the process has a WPF
+            // application, and is shown directly only when there is none.
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application != null)
+            {
+                application.Dispatcher.BeginInvoke(showWarning);
+            }
+            else
+            {
+                showWarning();
+            }
+        }
+
         public override void OnCancel(SOLRELIO.UI.LoadCancelCallback callback)
         {
             // The base cancel handling runs first, before the progress check decides where the
@@ -73,8 +104,8 @@
             // reading it, so its initial false is never the deciding value.
             bool canAbort = false;
             // The cached progress is used when present. Otherwise it is read from the device and
-            // the same decision runs in the callback. A cached item that has no device value does
-            // nothing at all.
+            // the same decision runs in the callback. A cached item that has no device value only
+            // reports to the operator that the cancel was not completed.
             DataItem item = Controller.GetItem("AlgorithmProgress");
             if (item != null)
             {
@@ -126,7 +157,8 @@
                                if (StatusCode.IsGood(writeResponse.Status))
                                {
                                    // The wizard moves to MVAbortFlow only after a good write
-                                   // status. A failed write leaves the page in place.
+                                   // status. A failed write leaves the page in place and is
+                                   // reported to the operator.
                                    Wizard.IsCustomMethodAbort = true;
                                    Wizard.RemoveAllPages();
                                    Wizard.AddMethodPath("MVAbortFlow");
@@ -134,6 +166,10 @@
                                    // here, because this page never creates one.
                                    callback();
                                }
+                               else
+                               {
+                                   ReportCancelNotCompleted("The device did not accept the abort request.");
+                               }
                            }));
                     }
                     else
@@ -159,6 +195,11 @@
                         Wizard.AddMethodPath("MVCancelFlow");
                         callback();
                     }
+                }
+                else
+                {
+                    // The item is cached but holds no value, so there is nothing to decide on.
+                    ReportCancelNotCompleted("No progress value has been received from the device yet.");
                 }
             }
             else
@@ -231,6 +272,10 @@
                                        // callback is the cancel callback captured from OnCancel,
                                        // invoked here from inside two nested device callbacks.
                                        callback();
+                                   }
+                                   else
+                                   {
+                                       ReportCancelNotCompleted("The device did not accept the abort request.");
                                    }
                                }));
                         }
@@ -255,6 +300,11 @@
                             callback();
                         }
                     }
+                    else
+                    {
+                        // The read status was bad or the answer held no progress value.
+                        ReportCancelNotCompleted("The device did not return the verification progress.");
+                    }
                 }));
             }
         }
